The warrior card in the guild battle shows an effect when the battle system reports warrior state 3, but it looks at that state only when the card is filled. If the warrior enters or leaves state 3 while the card is on screen, the effect stays as it was until someone fills the card again, so players see a wrong battle status. The card should follow the warrior's state by itself while it is visible, within about half a second, and catch up when shown again after being hidden. Filling a card must give the same result as today.

The effect object m_kGOFX is switched at the very end of SetData. The code asks SYSGuildBattleSystem for the warrior's data by id, turns the object on if there is data and m_iState is 3, and turns it off otherwise. That is a correct reading of the state, but only at one moment. Nothing in those lines arranges for a second look, so the card shows whatever was true when it was last filled.

That matters because the state is a live value. The other things SetData receives arrive as arguments, so the caller knows when they change and can pass them again. The warrior state is different: the card fetches it on its own from the battle system, and the caller of SetData never hands it over. A caller has no particular reason to know that the card needs filling again when only that state moves.

Take a warrior with id 1007 whose state is 1 when the card is filled. Under the present lines warriorData is not null, the comparison with 3 fails, and m_kGOFX.SetActive(false) runs. If the state becomes 3 two seconds later, nothing happens and the effect stays off. With the new lines the fill gives the same result, off, but the next check after the change finds 3, sees that activeSelf is false and turns the object on, at most about half a second late.

The opposite direction is just as wrong today. If the card is filled while the state is 3, the effect goes on; when the state then moves to some other value, or the battle system no longer has data for that id, the effect keeps playing. Under the new lines IsInEffectState returns false in both cases and the object is switched off at the next check. The rule itself is untouched: data present and state 3 means on, everything else means off.

The simplest alternative would be to have the owner of the cards call SetData over and over. UIGuildWarriorPair holds an array of these cards, so it could do that. I don't like it: it would need all six arguments again each time, and it would redo the name, the post, the badge and the head texture just to flip one object. The state lookup needs only the id, which the card already stores in m_iID, so the card can do this part alone.

A notification from the battle system would be neater still, since the card would then react at the moment of change. The only thing I can rely on from here is GetWarriorData, which the card already calls; whether the system raises any event for a state change would have to be checked, and adding one would reach beyond this class. A check on a timer uses the call that is already there and can be replaced later without disturbing any caller.

For the timer I use Update with a due time, not a lookup in every frame. GetWarriorData is probably a cheap search, but several cards can be on screen at once and nobody notices a half-second delay on a status effect. I considered InvokeRepeating, but it keeps running on an inactive object, which is wasted work. A coroutine stops when the object is deactivated and has to be started again by hand. Update simply pauses with the card and resumes with it.

The clock is Time.realtimeSinceStartup and not Time.time. The state comes from the battle system and is presumably driven by the server, so it can move on even if the game's time scale is slowed or set to zero. With the real clock the half second remains half a second in either case. Each refresh sets the next due time itself, so a fill also restarts the interval and the card doesn't repeat the same lookup in the following frame.

Hiding and showing needs its own small step. While the card is inactive no Update runs, so the effect can be out of date when the card returns. OnEnable therefore sets the due time to zero, which makes the first Update afterwards check straight away. I let Update do the switching and don't call the refresh from OnEnable directly, because changing other objects' active flags in the middle of an activation is something I would rather avoid.

An empty card must stay quiet. Before the first SetData m_iID is simply 0, and asking the battle system about warrior 0 would be meaningless, or worse, might match something. The flag m_bFilled is false until SetData stores an id, and Update returns early until then. I set the flag right beside the id, so the two can't disagree: from that line on, the check always concerns the warrior most recently assigned to the card.

Cards without an effect object must also keep working. The present code skips the whole block when m_kGOFX is null, including the lookup, and RefreshStateEffect keeps that order: it returns before it touches the battle system. This is a case that really occurs, because the guild war tests build a card by assigning the head, labels, sprites, tired texture and detail button, and the assignments I know of there don't include m_kGOFX. Such a card merely moves its due time forward twice a second.

SetData still applies the effect before it returns, in the same position as now, so a caller that reads m_kGOFX right after a fill gets today's answer. One detail differs without changing the outcome: the present else branch calls SetActive(false) even if the object is already off, while the new code compares activeSelf with the wanted value and calls SetActive only on a difference. That matters more now that the check repeats, and it means a running effect is never restarted by it.

There are two assumptions to check outside this class. The effect object should be a child of the card or stand beside it; if it were the card itself or a parent of it, switching it off would also stop the Update that should bring it back, so I state this in the comment on the field. The other is whether any other code toggles m_kGOFX directly, since the card would now overrule that at its next check. I think that is unlikely, but a search will settle it.

A test should fill a card that has an effect object with the state at 1, expect it off, change the state to 3 without filling again, let more than half a second pass and expect it on. Then it should move the state away from 3 and expect it off, and do the same with the warrior's data gone. Further cases are a state change while the card is hidden, corrected at the first Update after it is shown, a second SetData with another id, after which only the new warrior counts, and a card that was never filled, which must leave its effect object alone.

@@ -1,8 +1,9 @@
 /*
  * Fills one warrior card from server values: the name, the guild post (coloured for ranks 1 and
  * 2), a two-sprite combat-power level badge, the head texture, a tiredness tint, and an effect
- * shown when the battle system reports warrior state 3. The detail button opens
- * UIPlayerFightDetail with the stored id, name, power and avatar.
+ * shown while the battle system reports warrior state 3. The server values change only through
+ * SetData; the effect follows the warrior state by itself as long as the card is active. The
+ * detail button opens UIPlayerFightDetail with the stored id, name, power and avatar.
  */
 using sanguoprotocol;
 using UnityEngine;
@@ -49,6 +50,10 @@
 
 
 
+    /// <summary>
+    /// Optional effect object, switched by the card itself. It must not be the card or a parent of
+    /// it, because switching it off would then also stop the state check.
+    /// </summary>
     public GameObject m_kGOFX;
 
     /// <summary>
@@ -75,6 +80,24 @@
     private int zhanli;
 
     private int avatar;
+
+    /// <summary>
+    /// The warrior state in which the effect is shown.
+    /// </summary>
+    private const int EFFECT_STATE = 3;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the warrior state.
+    /// </summary>
+    private const float STATE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True once SetData has stored a warrior id.
+    /// </summary>
+    private bool m_bFilled = false;
+
+    private float m_fNextStateCheck = 0f;
+
     void Start()
 
     {
@@ -83,6 +106,38 @@
         UIEventListener.Get(m_kBtnDetail).onClick += this.OnBtnDetail;
 
 
+
+    }
+
+
+
+    void OnEnable()
+
+    {
+
+        // The state may have moved on while the card was hidden, so the next Update checks at once.
+        m_fNextStateCheck = 0f;
+
+    }
+
+
+
+    void Update()
+
+    {
+
+        // There is no warrior to follow before the first SetData.
+        if (!m_bFilled)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_fNextStateCheck)
+        {
+            return;
+        }
+
+        RefreshStateEffect();
 
     }
 
@@ -105,6 +160,8 @@
         this.avatar = (int)avatar;
         this.zhanli = (int)zhanli;
         m_iID = (int)id;
+        // From here on the state check concerns this warrior.
+        m_bFilled = true;
 
 
 
@@ -187,22 +244,37 @@
 
 
 
-        if (null != m_kGOFX)
-        {
-            // The effect is switched on only when warrior state is 3, is left alone if already
-            // active, and is turned off for any other state or when there is no data.
-            GuildBattleWarriorData warriorData = Singleton<SYSGuildBattleSystem>.Instance().GetWarriorData((int)id);
-            if (warriorData != null && 3 == warriorData.m_iState)
-            {
-                if (!m_kGOFX.activeSelf)
-                {
-                    m_kGOFX.SetActive(true);
-                }
-            }
-            else
-            {
-                m_kGOFX.SetActive(false);
-            }
-        }
+        // Right for the new warrior at once; Update keeps it right afterwards.
+        RefreshStateEffect();
+    }
+
+    /// <summary>
+    /// Switches the effect to match the current warrior state and sets the time of the next check.
+    /// The effect object is left alone if it is already as wanted, so a running effect is not
+    /// restarted.
+    /// </summary>
+    private void RefreshStateEffect()
+    {
+        m_fNextStateCheck = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+
+        if (null == m_kGOFX)
+        {
+            return;
+        }
+
+        bool bShow = IsInEffectState();
+        if (m_kGOFX.activeSelf != bShow)
+        {
+            m_kGOFX.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// False for any state other than EFFECT_STATE and when there is no data for the warrior.
+    /// </summary>
+    private bool IsInEffectState()
+    {
+        GuildBattleWarriorData warriorData = Singleton<SYSGuildBattleSystem>.Instance().GetWarriorData(m_iID);
+        return warriorData != null && EFFECT_STATE == warriorData.m_iState;
     }
 }
